The enum readers in the settings and live-event serializer decode numbers by hard-coded literals, 0 to 10 for BuildCategory and 0 to 3 for LiveEventState. The writers emit each member's own underlying value. The doc comments already admit that the two sides agree only while the enums keep their present numbering. If a member is ever renumbered, data this serializer has just written no longer reads back. Readers should decode each number through the same member values the writers use, so Read and Write always agree. Today's numbers must keep decoding exactly as they do now.

The writers for BuildCategory and LiveEventState switch over the named members and emit `(Int32)BuildCategory.Ground`, `(Int32)LiveEventState.PastForecast` and so on. The wire value is therefore whatever the enum declares. The readers go the other way with bare literals: `case 0 :` returns Ground, `case 10 :` returns Water, and `case 3 :` returns PastForecast. Nothing in these readers ties those literals to the enum. They match the writers only by coincidence of numbering. The doc comment on the BuildCategory reader states it outright: renumbering Plant2 to 20 would make Write emit 20 and Read reject it.

That is a real mismatch in the logic, not just a documentation note. The same mapping exists in three places. There is the standalone BuildCategory reader and the standalone LiveEventState reader. The third is the copy inlined into the LiveEvent reader's field-2 case, which decodes the state without calling the LiveEventState reader. Fixing only one of them would leave LiveEvent.State still bound to literals. So all three readers get the same treatment.

The cleanest way to make the readers follow the writers is to use the same expressions as case labels. `(Int32)BuildCategory.Plant2` is a compile-time constant, so `case (Int32)BuildCategory.Plant2 :` is a legal switch label. It then matches whatever value the member carries, which is exactly what Write emits for it. I keep the file's layout of one case per member, the space before the colon, and the existing `default` branch that calls `source.ThrowEnumException` and then returns or assigns `default(...)` to satisfy the compiler.

One alternative the code suggests is a range check plus cast, or `Enum.IsDefined` followed by a cast. I prefer the explicit switch. It keeps the readers' accepted set identical to the writers' switch, which lists eleven and four members. A member added to the enum but not to Write would also be rejected on read, instead of being accepted by one side only. A second alternative is to leave the literals and keep relying on the comment. That is the present state and the reason for this work.

The switch form has a useful side effect. If two members ever share an underlying value, the compiler rejects the duplicate case labels. The literal form would compile silently and decode the shared number to whichever member happens to sit at that literal. An alias becomes a build error instead of a quiet misread.

Here is what a caller sees for a concrete input. Today the BuildCategory members probably hold 0 to 10 in declaration order, as the existing comment implies. Reading the number 2 then returns Plant2 both now and afterwards. Reading 42 hits `default` and throws through ThrowEnumException both now and afterwards. For LiveEventState, reading 3 gives PastForecast and reading 4 throws, before and after. As long as the numbering is what the comments describe, every number decodes to the same member or raises the same exception. DeepClone round trips on existing games get exactly what they get today.

The difference shows only under a renumbering. Suppose Plant2 were declared as 20. Write would emit 20. The present reader falls to `default` and throws for 20, and for a stray 2 it would return Plant2 even though Plant2's value is no longer 2. With the new labels, 20 returns Plant2 and 2 matches no member and throws. LiveEvent.State behaves the same way. If PastForecast became 7, a LiveEvent written with that state carries 7 under field 2. The inline decode in the LiveEvent reader now returns PastForecast, where today it would throw.

This does not make renumbering a free operation for stored data. Saves written before such a change carry the old numbers, and decoding them by the new values would still be wrong. That remains a format decision for whoever touches the enum. What changes here is narrower: this serializer's own Read always understands what its own Write produced. The wire format itself stays the same, because the writers are unchanged and the emitted numbers are the members' values as before.

The comments have to follow the code. The BuildCategory reader's doc comment currently describes the literal mapping and the renumbering hazard. It should instead say that the Int32 is mapped through the member values Write emits, so a round trip holds whatever values Ground..Water carry, and that unmatched numbers such as 42 still raise the enum exception. The LiveEventState reader's comment says it "maps 0 to 3 back by literal" and needs the same correction. The inline comment in the LiveEvent reader's case 2 mentions "the same literal mapping" and "a number outside 0 to 3". It should describe the member-value mapping and say that a number matching none of the four members throws. The comment in the BuildCategory default branch about ThrowEnumException stays accurate and stays as it is.

Nothing else in the file needs to move. The writers already emit member values. The switch in the LiveEvent writer, including its unreachable Default case, does not depend on the readers. The KeyValuePair, Settings, GardenData and other message readers do not touch these enums.

A test should pin down the round trip member by member. For every BuildCategory member and every LiveEventState member, it writes the value through the model, reads it back and asserts equality. This covers the standalone readers and LiveEvent.State inside a LiveEvent. A second case should feed a number that is no member's value, such as 42 for BuildCategory or 4 for LiveEventState. It should assert that the enum exception still surfaces, so the `default` branches keep rejecting undefined values instead of storing them.

@@ -61,35 +61,34 @@
 		}
 	}
     /// <summary>
-    /// The Int32 is mapped back by literal, while Write emits the enum's own underlying value. A
-    /// round trip therefore holds only while Ground..Water keep the values 0..10 in this order.
-    /// For example, if Plant2 were renumbered to 20, Write would emit 20 and this method would reject
-    /// it.
+    /// The Int32 is mapped back through the same member values that Write emits, so a round trip
+    /// holds whatever underlying values Ground..Water carry. A number that matches none of the
+    /// eleven members, such as 42, raises protobuf-net's enum exception.
     /// </summary>
     private static BuildCategory Read(BuildCategory value, ProtoReader source) {
 		Int32 num = source.ReadInt32();
 		switch(num) {
-		case 0 :
+		case (Int32)BuildCategory.Ground :
 			return BuildCategory.Ground;
-		case 1 :
+		case (Int32)BuildCategory.Plant1 :
 			return BuildCategory.Plant1;
-		case 2 :
+		case (Int32)BuildCategory.Plant2 :
 			return BuildCategory.Plant2;
-		case 3 :
+		case (Int32)BuildCategory.Plant3 :
 			return BuildCategory.Plant3;
-		case 4 :
+		case (Int32)BuildCategory.Build1 :
 			return BuildCategory.Build1;
-		case 5 :
+		case (Int32)BuildCategory.Build2 :
 			return BuildCategory.Build2;
-		case 6 :
+		case (Int32)BuildCategory.Build3 :
 			return BuildCategory.Build3;
-		case 7 :
+		case (Int32)BuildCategory.Wood :
 			return BuildCategory.Wood;
-		case 8 :
+		case (Int32)BuildCategory.Rock :
 			return BuildCategory.Rock;
-		case 9 :
+		case (Int32)BuildCategory.Green :
 			return BuildCategory.Green;
-		case 10 :
+		case (Int32)BuildCategory.Water :
 			return BuildCategory.Water;
 		default:
 			// ThrowEnumException throws, so the return below only satisfies the compiler's rule
@@ -556,19 +555,19 @@
 		}
 	}
     /// <summary>
-    /// Maps 0 to 3 back by literal, so a round trip depends on the members keeping those underlying
-    /// values, as with BuildCategory.
+    /// Maps a number back to the member whose underlying value it is, as Write emits it, so a round
+    /// trip holds as with BuildCategory. Any other number raises the enum exception.
     /// </summary>
     private static LiveEventState Read(LiveEventState value, ProtoReader source) {
 		Int32 num = source.ReadInt32();
 		switch(num) {
-		case 0 :
+		case (Int32)LiveEventState.Default :
 			return LiveEventState.Default;
-		case 1 :
+		case (Int32)LiveEventState.IncomingForecast :
 			return LiveEventState.IncomingForecast;
-		case 2 :
+		case (Int32)LiveEventState.OngoingForecast :
 			return LiveEventState.OngoingForecast;
-		case 3 :
+		case (Int32)LiveEventState.PastForecast :
 			return LiveEventState.PastForecast;
 		default:
 			source.ThrowEnumException(typeof(LiveEventState), num);
@@ -641,21 +640,22 @@
 				value = new LiveEvent();
 				ProtoReader.NoteObject(value, source);
 			}
-			// The state is decoded inline with the same literal mapping as the LiveEventState
-			// reader. A number outside 0 to 3 throws rather than storing an undefined state.
+			// The state is decoded inline with the same member-value mapping as the LiveEventState
+			// reader. A number matching none of the four members throws rather than storing an
+			// undefined state.
 			LiveEventState newState;
 			Int32 num = source.ReadInt32();
 			switch(num) {
-			case 0 :
+			case (Int32)LiveEventState.Default :
 				newState = LiveEventState.Default;
 				break;
-			case 1 :
+			case (Int32)LiveEventState.IncomingForecast :
 				newState = LiveEventState.IncomingForecast;
 				break;
-			case 2 :
+			case (Int32)LiveEventState.OngoingForecast :
 				newState = LiveEventState.OngoingForecast;
 				break;
-			case 3 :
+			case (Int32)LiveEventState.PastForecast :
 				newState = LiveEventState.PastForecast;
 				break;
 			default:
